The converter evaluates SINH and COSH but not their inverses, so a workbook that takes a hyperbolic sine or cosine cannot go back the other way. Please support ASINH and ACOSH as one-argument worksheet functions, usable in formulas under their English names and under the localised names for the languages we already cover. Results should be correct for negative and very large inputs to ASINH. ACOSH of anything below 1 should give not-a-number, as ACOS already does outside its range. Existing functions must keep their IDs, names and results.

The function table is filled one instance at a time, and in the stretch where the hyperbolic functions are registered there is FunctionSINH, then FunctionCOSH, then the list moves straight on to FunctionCOMBIN. The dispatch in Calculate shows the same gap from the other side: its labels run 221, 229, 230 and then jump to 276. SINH and COSH sit at 229 and 230 in Excel's built-in function numbering, and their inverses, ASINH at 232 and ACOSH at 233, have neither a registration nor a label. So the forward functions work and the way back does not.

This shows up as soon as someone writes a formula. The formula parser asks Functions.IsFunction about a name, fetches the object with GetFunction and writes function.ID into the token stream. With no entry under either name, ACOSH(2) is probably rejected at the name check, before any arithmetic is attempted. A formula read from an existing file with ID 233 in it would probably fail on lookup instead. Both paths depend on the same table, so one registration per function should serve both.

Each function needs three things here: a class holding its metadata and arithmetic, an instance in FunctionsList, and a label in the switch. The switch is easy to forget, since a registered function whose ID is missing there would parse but probably not evaluate. I put both registrations directly after FunctionCOSH and both labels directly after 230, so the hyperbolic family stays together. The IDs must be the numbers Excel uses, because they end up in the written formula tokens and are not ours to pick.

For the metadata I follow FunctionACOS exactly: one argument minimum and maximum, return class 'V', parameter class 'V', and a names array of seven entries indexed by locationId. With equal minimum and maximum, the parser sees IsFuncVar as false and treats the functions as fixed-arity. The localised names follow Excel's own: German has ARCSINHYP and ARCCOSHYP, Norwegian ARCSINH and ARCCOSH, Spanish ASENOH and ACOSH, French the English names, Italian ARCSENH and ARCCOSH, Portuguese ASENH and ACOSH. They are all upper case, like the entries in the ACOS and AND arrays.

The arithmetic deserves more care than the wiring. Newer runtimes offer Math.Asinh and Math.Acosh, but .NET Framework does not, and the style of this code suggests that it may well have to build there. I would rather not raise the target framework for two formulas, so I use the logarithmic identities with Math.Log and Math.Sqrt, which are available everywhere.

For ACOSH the textbook form is the logarithm of x plus the root of x squared minus 1. It misbehaves for large negative x: at -1e10 the squared term swallows the 1, the root comes out as 1e10, the sum is 0 and the logarithm gives negative infinity, which looks like a result when it should be a domain error. Taking the product of the roots of x - 1 and x + 1 avoids that, because the first root is already NaN for every x below 1 and the NaN carries through. It also avoids squaring x, so an input of 1e200 does not overflow. NaN outside the domain matches what FunctionACOS returns through Math.Acos, so I add no separate exception.

For ASINH the direct form loses precision on negative input, since x and the root nearly cancel. The function is odd, so I compute on the absolute value and restore the sign at the end. I do that with a comparison instead of Math.Sign, which throws on NaN. Squaring is a problem here too: beyond roughly 1e154 the square is infinite. Above 1e10 the 1 under the root no longer affects a double, so the result is simply the logarithm of the absolute value plus the logarithm of 2, and that branch never squares anything.

Some values make this concrete. Today ACOSH(2) has no function object behind it; afterwards it is the logarithm of 2 + 1.7320508, about 1.3169579. ASINH(-1) likewise goes from unsupported to about -0.8813736, the negated logarithm of 1 + 1.4142136. ACOSH(1) and ASINH(0) both give 0, ACOSH(0.5) gives NaN, and ASINH(1e200) gives about 461.21 instead of infinity.

Arguments go through Functions.ObjectToDouble, the same call FunctionACOS makes, so non-numeric operands are handled the same way. If an empty argument arrives as zero, as it probably does, ASINH yields 0 and ACOSH yields NaN, which is what an explicit 0 gives.

Tests should go through Functions.Calculate with 232 and 233, not only through the classes, so that a missing label or registration is caught. They should check that GetFunction finds both English names and, under a German culture, ARCSINHYP and ARCCOSHYP. On the numbers I would pin the values above, ASINH at 1 and -1 being exact negatives, ACOSH at -1e10 being NaN, and a round trip through SINH and COSH for a moderate input within a small tolerance.

@@ -239,6 +239,10 @@
             f = new FunctionSINH(LocId);
             FunctionsList[f.ID] = f;
             f = new FunctionCOSH(LocId);
+            FunctionsList[f.ID] = f;
+            f = new FunctionASINH(LocId);
+            FunctionsList[f.ID] = f;
+            f = new FunctionACOSH(LocId);
             FunctionsList[f.ID] = f;
             f = new FunctionCOMBIN(LocId);
             FunctionsList[f.ID] = f;
@@ -595,6 +599,8 @@
                 case 221:
                 case 229:
                 case 230:
+                case 232:
+                case 233:
                 case 276:
                 case 279:
                 case 285:
@@ -883,6 +889,33 @@
             return Math.Acos(val[0]);
         }
     }
+    /// <summary>
+    /// Function ACOSH
+    /// </summary>
+    internal class FunctionACOSH : Function
+    {
+        public FunctionACOSH(int locationId)
+        {
+            string[] names = new string[]{"ACOSH","ARCCOSH","ARCCOSHYP","ACOSH","ACOSH","ARCCOSH","ACOSH"};
+            _ID = 233;
+            _Name = "ACOSH";
+            LocalName = names[locationId];
+            _MinPar = 1;
+            _MaxPar = 1;
+            _RetClass = 'V';
+            _ParamClass = new char[_MaxPar];
+            //type values
+            _ParamClass[0] = 'V';
+        }
+
+        public override object Calculate(object[] Values)
+        {
+            double[] val=Functions.ObjectToDouble(Values);
+            // The root of x-1 is NaN for every x below 1, so the result is NaN there, as with
+            // ACOS outside its range. Two separate roots also avoid squaring a large x.
+            return Math.Log(val[0] + Math.Sqrt(val[0] - 1) * Math.Sqrt(val[0] + 1));
+        }
+    }
     internal class FunctionAND : Function
     {
         public FunctionAND(int locationId) 
@@ -916,4 +949,36 @@
             return true;
         }
     }
+    /// <summary>
+    /// Function ASINH
+    /// </summary>
+    internal class FunctionASINH : Function
+    {
+        public FunctionASINH(int locationId)
+        {
+            string[] names = new string[]{"ASINH","ARCSINH","ARCSINHYP","ASENOH","ASINH","ARCSENH","ASENH"};
+            _ID = 232;
+            _Name = "ASINH";
+            LocalName = names[locationId];
+            _MinPar = 1;
+            _MaxPar = 1;
+            _RetClass = 'V';
+            _ParamClass = new char[_MaxPar];
+            //type values
+            _ParamClass[0] = 'V';
+        }
+
+        public override object Calculate(object[] Values)
+        {
+            double[] val=Functions.ObjectToDouble(Values);
+            // The function is odd, so it is computed on the absolute value to avoid cancellation
+            // for negative input. Above 1e10 the 1 under the root has no effect on a double, and
+            // leaving the square out keeps very large values from overflowing.
+            double abs = Math.Abs(val[0]);
+            double result;
+            if(abs > 1e10) result = Math.Log(abs) + Math.Log(2);
+            else result = Math.Log(abs + Math.Sqrt(abs * abs + 1));
+            return val[0] < 0 ? -result : result;
+        }
+    }
 }
